Several sale returns can be selected in the list at once, and printing handles all of them, but audit and reverse audit silently process only the first. Clearing a day's returns therefore means one confirmation and one reload per document. Both actions should cover every selected document in the right state and skip the rest. They should be available whenever at least one selected document qualifies. With several selected, the confirmation should say how many will be processed, and any failures should be named without stopping the others. Single-document behaviour and wording, and void, edit and delete, stay as they are.

The list already treats a multiple selection as meaningful in one place: the print handler walks dgvSaleCheck.SelectedRows and collects every id. Audit and reverse audit do not. Both read SelectedRows[0] for the id, again for the code they log, and then reload. A user who selects ten returns and presses audit gets one document audited, and nothing on screen says that the other nine were ignored.

The cost is more than a few extra clicks. BindGrid follows every success, and the toolbar handlers depend on the selection, which the reload clears. The user has to find and select the next document each time, answer the same question and wait for another load. Auditing is naturally done in groups, so this is where handling the whole selection pays off.

The button rules have the same limitation. SetControlEnable looks at stateValue of the first selected row and enables audit when it is 0 or reverse audit when it is 1. Changing only the handlers would leave the buttons dependent on whichever row happens to come first in SelectedRows, an order that reflects how the user clicked and not how the list looks. The rules and the handlers therefore have to agree on which rows qualify.

Take three selected rows with codes TH01 and TH02 in state 0 and TH03 in state 1, with TH03 first in SelectedRows. Today audit is disabled, reverse audit is enabled, and confirming reverse audit touches TH03. If TH01 is first instead, audit is enabled and handles TH01 alone. In the new form both buttons are enabled in either order. Audit handles TH01 and TH02, and reverse audit handles TH03.

I want one definition of a qualifying row, so GetSelectedRowsByState returns the selected rows whose stateValue matches a given number. SetControlEnable asks whether that list is non-empty, and the handlers work through the same list. I sort it by row index so that documents are processed from top to bottom and failures are listed in the order the user sees. SelectedRows is not a generic collection, so it needs Cast before the usual query operators apply.

A stricter option would be to enable the actions only when all selected rows share one state. That is simpler to explain, but a mixed selection would then grey out both buttons without saying why, and the user would have to hunt for the odd row. Skipping unsuitable rows is kinder, provided the confirmation says so. For the example above it reads "选中 3 张，其中 2 张可审核，你确定要审核吗？", which shows both the selected count and the number that will change.

The two handlers are nearly identical today: confirm, call the controller, report failure, log, reload. Putting a loop into each would duplicate the more delicate part, which is the handling of partial failure. I move that sequence into ChangeAuditState and give it the action name, the existing question, the required state and two delegates, one for the controller call and one for the log call. Passing the log call as a lambda keeps SaveLog called exactly as it is now, with its operation constant beside the action it belongs to.

Selecting a single document must feel unchanged. Each handler passes its own question, including the small punctuation difference between the two, and that text is used as it stands unless more than one row is selected. Suppose TH01 is selected alone and the controller returns false. Today the box says "审核失败" and the handler returns without reloading. In the new form the same text appears, and the reload is skipped because the one failure equals the one row attempted.

I base the batch wording on how many rows are selected, not on how many qualify. If two rows are selected and only one qualifies, the plain question would hide the fact that the other is being left out. Using the selected count means the user sees "选中 2 张，其中 1 张可审核" in that case, which is exactly when the extra information matters.

Partial failure is the real design question. Stopping at the first refusal would leave the user unsure which later documents had been tried. I let the loop continue, collect the refused codes and show one message at the end. If TH01 succeeds and TH02 is refused, the message is "审核失败：TH02", one log entry is written for TH01, and the list reloads once. If both are refused, both codes are named and nothing reloads, so the selection survives for another attempt.

Logging stays per document and only after that document succeeds, with a non-empty return value from SaveLog still going to the local log. A failed log write does not count as a failed audit, just as today. The rows are gathered before the confirmation and the reload comes last, so ids and codes are always read while the rows are still in the grid. An exception from the controller still propagates as it does now. In a batch, documents handled before it would stay changed while the grid shows their old state until it is refreshed, and I accept that because the controller's normal way of refusing is its boolean result.

An empty set needs a small decision. Reverse audit currently asks its question and only then checks that something is selected, while audit indexes the first row without checking. Both now return quietly before asking when no row qualifies. The buttons are disabled in that situation, so this is only a safeguard. Asking someone to confirm an action that has no target makes no sense anyway.

Void, edit and delete keep their first-row behaviour on purpose. Void and delete are much harder to take back than an audit, which has its own reverse action, and edit opens a form for one document. Some comments do need correcting: the file summary says every toolbar action uses the first row, the print handler describes itself as the exception, and the void handler says it follows the same order as auditing. The note on unusual state values in SetControlEnable also has to speak of a whole selection. The main form only constructs this control for its tab, so nothing outside is affected.

Tests should pin the selections where old and new behaviour differ or must coincide. One row in state 0 should give the old question, one controller call and one reload. A mixed selection should enable both buttons and pass only matching ids to the controller. One refusal among several should still process the rest, name only the refused code, log only the successes and reload once. A total refusal should not reload. It is also worth checking by hand that extending a selection through the grid's checkbox column refreshes the button states, since that probably goes through the same selection event.

@@ -4,8 +4,9 @@
  * SaleReturnController. Every list load goes through BindGrid, which reads the filter controls,
  * runs the query behind a WaitExcFinishForm and refills the grid. It then clears the selection and
  * calls SetControlEnable. Selecting a row stores its id and code in fields, resets the per-tab
- * load map and loads the visible tab. Each toolbar action acts on the first selected row and, on
- * success, writes an operation log and reloads the list.
+ * load map and loads the visible tab. Edit, void and delete act on the first selected row; audit
+ * and reverse audit act on every selected row in the matching state. Void, delete and both audits
+ * write an operation log for each document they change and then reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,8 @@
         /// </summary>
         private void SetControlEnable()
         {
-            // Everything starts disabled, and only the rules below re-enable buttons. A state
-            // value other than 0 or 1 leaves only void and print available.
+            // Everything starts disabled, and only the rules below re-enable buttons. When no
+            // selected row has state value 0 or 1, only void and print are available.
             tsbAudit.Enabled = false;
             tsbCancel.Enabled = false;
             tsbDelete.Enabled = false;
@@ -241,21 +242,19 @@
                 tsbCancel.Enabled = true;
                 tsbPrint.Enabled = true;
 
-                // Editing, auditing and deleting are limited to unaudited documents, which have
-                // stateValue 0.
+                // Editing and deleting use the first selected row and are limited to unaudited
+                // documents, which have stateValue 0.
                 if (DataConvert.ToInt(dgvSaleCheck.SelectedRows[0].Cells["stateValue"].Value) == 0)
                 {
                     tsbEdit.Enabled = true;
-                    tsbAudit.Enabled = true;
                     tsbDelete.Enabled = true;
 
                 }
 
-                // Reverse audit is offered only for audited documents, which have stateValue 1.
-                if (DataConvert.ToInt(dgvSaleCheck.SelectedRows[0].Cells["stateValue"].Value) == 1)
-                {
-                    tsbRAudit.Enabled = true;
-                }
+                // Audit takes every selected row with stateValue 0 and reverse audit every one
+                // with stateValue 1, so a mixed selection enables both.
+                tsbAudit.Enabled = GetSelectedRowsByState(0).Count > 0;
+                tsbRAudit.Enabled = GetSelectedRowsByState(1).Count > 0;
 
             }
             else
@@ -507,30 +506,9 @@
         /// <param name="e"></param>
         private void tsbAudit_Click(object sender, EventArgs e)
         {
-            if (DialogResult.OK == MessageBox.Show("你确定要审核吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-            {
-                bool isSuccess = true;
-
-                // The id and code are read from the selected row before BindGrid, because the
-                // reload clears the selection.
-                isSuccess = saleReturnController.Adudit(DataConvert.ToInt(dgvSaleCheck.SelectedRows[0].Cells["id"].Value));
-                if (!isSuccess)
-                {
-                    MessageBox.Show("审核失败", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                string error = string.Empty;
-                // Logging happens only after the audit succeeds. A non-empty return from SaveLog
-                // is written to the local log, and the list is still reloaded.
-                error = LogOperation.SaveLog(SaleCheckInOptEnum.saleCheckInCheck,
-                    DataConvert.ToString(dgvSaleCheck.SelectedRows[0].Cells["code"].Value));
-                if (!string.IsNullOrEmpty(error))
-                {
-                    CommonUtil.Log.WriteLog(error);
-                }
-                BindGrid();
-            }
+            ChangeAuditState("审核", "你确定要审核吗?", 0,
+                id => saleReturnController.Adudit(id),
+                code => LogOperation.SaveLog(SaleCheckInOptEnum.saleCheckInCheck, code));
         }
 
         /// <summary>
@@ -540,7 +518,7 @@
         {
 
             List<int> printIds = new List<int>();
-            // Unlike the other actions, printing takes every selected row, not just the first one.
+            // Printing takes every selected row, whatever its audit state.
             foreach (DataGridViewRow dr in dgvSaleCheck.SelectedRows)
             {
                 int id = DataConvert.ToInt(dr.Cells["id"].Value);
@@ -567,30 +545,71 @@
         /// </summary>
         private void tsbRAudit_Click(object sender, EventArgs e)
         {
-            // The selection count is checked after the confirmation box. A reverse audit with no
-            // selected row therefore does nothing even if the user pressed OK.
-            if (DialogResult.OK == MessageBox.Show("你确定要反审核吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-                       && dgvSaleCheck.SelectedRows.Count > 0)
-            {
-                bool isSuccess = true;
-
-                isSuccess = saleReturnController.RAdudit(
-                    DataConvert.ToInt(dgvSaleCheck.SelectedRows[0].Cells["id"].Value));
-                if (!isSuccess)
-                {
-                    MessageBox.Show("反审核失败", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                string error = string.Empty;
-                error = LogOperation.SaveLog(SaleCheckInOptEnum.saleCheckInCancelCheck,
-                    DataConvert.ToString(dgvSaleCheck.SelectedRows[0].Cells["code"].Value));
+            ChangeAuditState("反审核", "你确定要反审核吗？", 1,
+                id => saleReturnController.RAdudit(id),
+                code => LogOperation.SaveLog(SaleCheckInOptEnum.saleCheckInCancelCheck, code));
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose stateValue equals the given one, from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsByState(int stateValue)
+        {
+            return dgvSaleCheck.SelectedRows.Cast<DataGridViewRow>()
+                .Where(dr => DataConvert.ToInt(dr.Cells["stateValue"].Value) == stateValue)
+                .OrderBy(dr => dr.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Confirms once, then runs changeState on every selected row that has the given
+        /// stateValue. Each success is logged; failures are reported together at the end.
+        /// </summary>
+        private void ChangeAuditState(string actionName, string confirmText, int stateValue,
+            Func<int, bool> changeState, Func<string, string> saveLog)
+        {
+            List<DataGridViewRow> rows = GetSelectedRowsByState(stateValue);
+            if (rows.Count == 0)
+                return;
+
+            // With several rows selected, the question shows how many of them will be processed.
+            bool isBatch = dgvSaleCheck.SelectedRows.Count > 1;
+            if (isBatch)
+                confirmText = string.Format("选中 {0} 张，其中 {1} 张可{2}，你确定要{2}吗？",
+                    dgvSaleCheck.SelectedRows.Count, rows.Count, actionName);
+
+            if (DialogResult.OK != MessageBox.Show(confirmText, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                return;
+
+            List<string> failedCodes = new List<string>();
+            foreach (DataGridViewRow dr in rows)
+            {
+                string code = DataConvert.ToString(dr.Cells["code"].Value);
+                if (!changeState(DataConvert.ToInt(dr.Cells["id"].Value)))
+                {
+                    failedCodes.Add(code);
+                    continue;
+                }
+
+                string error = saveLog(code);
                 if (!string.IsNullOrEmpty(error))
                 {
                     CommonUtil.Log.WriteLog(error);
                 }
+            }
+
+            if (failedCodes.Count > 0)
+            {
+                string failText = actionName + "失败";
+                if (isBatch)
+                    failText += "：" + string.Join("，", failedCodes.ToArray());
+                MessageBox.Show(failText, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // If nothing changed, the list and its selection are left as they are.
+            if (failedCodes.Count < rows.Count)
+            {
                 BindGrid();
-
             }
         }
         /// <summary>
@@ -604,7 +623,7 @@
             {
                 bool isSuccess = true;
 
-                // Follows the same order as auditing: controller call, early return on failure,
+                // Acts on the first selected row only: controller call, early return on failure,
                 // log with the row's code, then reload.
                 isSuccess = saleReturnController.Cancel(DataConvert.ToInt(dgvSaleCheck.SelectedRows[0].Cells["id"].Value));
                 if (!isSuccess)
